The provider tests check delivery with one file size only: 300,000 bytes for each upload type. Tiny files are never tried, though a short first or last block is where truncation or padding tends to hide. The fresh HTTP upload is not checked for where it lands or that it reports full progress. Resuming is only covered when part of the file has already been sent, not when the earlier attempt created the upload but sent nothing. Cover these cases too, so that every upload path is checked at both sizes and from both resume starting points.

The byte-delivery theory runs once per upload type (http, oss, ftp). Each run builds 300,000 random bytes from all 256 values, uploads them through the provider the container registers, and compares what the stand-in server stored. That is a good check for a medium file. But with only one size per type, a provider that mishandles a file smaller than its first read buffer or first block would still pass. A one-byte recording is an extreme case, but a real one. A bug that drops or pads the last partial block shows up most clearly when that block is the whole file.

So I want the theory to take the length as a second parameter and run each type at 300,000 bytes and at 1 byte. Six InlineData rows replace the three. The method gains an int length parameter and builds its content from it. The comparison against the stored bytes already covers both sizes: for ftp it reads the file under the server's ftp/recordings folder, and for the other types it fetches the returned URL. The oss and ftp URL assertions depend only on the device number and file name, so they hold at both sizes unchanged.

The random-bytes expression is worth lifting into a small static helper, RandomBytes(int length), and the comment about drawing from all 256 values moves with it. The theory and the new resume test both use it. The existing resume test keeps its own draw from [1, 2, 3, 4]. I leave that test's content alone because nothing about it needs to change.

The theory checks nothing specific about the http case beyond the bytes. The oss and ftp rows pin the exact URL; http gets nothing. For http I add a StartsWith check against "http://127.0.0.1:5080/files/". The other tests in the class use that endpoint for creating a tus upload and for the forgotten one, so the provider is probably configured against the same place. I also assert that item.UploadProgress ends at 100 for http, which the resume test already expects of the same provider after a resumed upload. A fresh upload should report the same. I keep that progress assertion to http, because nothing here shows whether the oss and ftp providers update progress at all.

For example, with http and length 1, the content is a single random byte. The provider should return a URL under /files/, the server should hand back exactly that one byte, and progress should read 100. With ftp and length 1, the file at ftp/recordings/{name} should be one byte long, and the URL should be ftp://127.0.0.1:2121/recordings/{name}, just as with 300,000 bytes.

The resume test currently sets up the partial upload inline. It creates a TusClient over server.Http, creates an upload at the /files/ endpoint for the full length, and patches the first 1,000,000 bytes at offset 0. A second resume test needs the same setup, so I move it into an instance helper, StartTusUpload(content, sent). It has to be an instance method, not static, because it uses the server fixture's HttpClient. It returns the upload URL as a string. The existing test only ever uses upload.ToString(), for SetRenewalUrl and for the equality check against the returned URL. Returning a string means the helper's signature does not depend on the exact type CreateAsync returns. The existing test's assertions keep their meaning: the same URL back, the full 2,500,000 bytes on the server, and progress at 100. Besides the setup, only SetRenewalUrl(item.CacheFilePath, upload.ToString()) becomes SetRenewalUrl(item.CacheFilePath, upload), and Assert.Equal(upload.ToString(), url) becomes Assert.Equal(upload, url).

The helper patches only when sent is above zero. Sending an empty stream at offset 0 would be a pointless request, and it would not model what the new case is about. In that case an earlier attempt got as far as creating the upload, so the renewal URL was saved, but it failed before any bytes went out. The server then reports offset 0 for that upload. A provider that treats "has a renewal URL" as "some bytes are already there", or that creates a new upload when the offset is zero, would return a different URL or send the data to the wrong place.

The new fact, TusResumesAnUploadThatReceivedNoBytesYet, uses 500,000 random bytes. It creates the upload with nothing sent, saves its URL as the renewal URL, and runs the http provider. It then asserts the same three things as the partial-resume test: the returned URL equals the saved one, the server serves exactly the 500,000 bytes, and progress ends at 100. I place it between the existing resume test and the 404 test, so the resume cases sit together.

I consider a third resume case, where all bytes were already sent before the provider runs. I leave it out. Whether the provider should then report 100 progress without sending anything, or make some other call, is not something the current tests settle. Asserting a guess would pin down behaviour nobody has decided.

No existing check is dropped or loosened. The three 300,000-byte rows still run with the same assertions. The partial-resume test still proves the provider continued the existing upload. The 404 test is untouched. The BirdMessenger import is still needed for TusClient inside the helper, so no using lines change.

@@ -33,16 +33,41 @@
     private static IUploadProvider Provider(UploadTypeEnum uploadType) =>
         AppStartup.App.GetServices<IUploadProvider>().Single(t => t.UploadType == uploadType);
 
+    /// <summary>
+    /// Random bytes drawn from all 256 values, so any byte change or truncation shows up in a
+    /// comparison.
+    /// </summary>
+    private static byte[] RandomBytes(int length) =>
+        Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(t => (byte)t).ToArray(), length);
+
+    /// <summary>
+    /// Creates a tus upload for the whole content on the stand-in server and sends its first
+    /// <paramref name="sent"/> bytes by hand, as an interrupted earlier attempt would have.
+    /// Returns the upload's URL.
+    /// </summary>
+    private async Task<string> StartTusUpload(byte[] content, int sent)
+    {
+        var tus = new TusClient(server.Http);
+        var upload = await tus.CreateAsync(new Uri("http://127.0.0.1:5080/files/"), content.Length,
+            new Dictionary<string, string>(), default);
+        if (sent > 0)
+            await tus.PatchAsync(upload, new MemoryStream(content[..sent]), 0, _ => { }, default);
+        return upload.ToString();
+    }
+
     [Theory]
-    [InlineData(UploadTypeEnum.http)]
-    [InlineData(UploadTypeEnum.oss)]
-    [InlineData(UploadTypeEnum.ftp)]
-    public async Task EachMethodDeliversTheFilesBytes(UploadTypeEnum uploadType)
+    [InlineData(UploadTypeEnum.http, 300_000)]
+    [InlineData(UploadTypeEnum.oss, 300_000)]
+    [InlineData(UploadTypeEnum.ftp, 300_000)]
+    [InlineData(UploadTypeEnum.http, 1)]
+    [InlineData(UploadTypeEnum.oss, 1)]
+    [InlineData(UploadTypeEnum.ftp, 1)]
+    public async Task EachMethodDeliversTheFilesBytes(UploadTypeEnum uploadType, int length)
     {
         using var host = AppStartup.Build([]);
-        // 300,000 random bytes drawn from all 256 values, so any byte change or truncation shows
-        // up in the comparison.
-        var content = Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(t => (byte)t).ToArray(), 300_000);
+        // A one-byte file checks that nothing is padded or dropped when the whole file is a single
+        // short block, as well as the larger one.
+        var content = RandomBytes(length);
         var item = CachedFile(content);
         var name = Path.GetFileName(item.CacheFilePath);
 
@@ -56,6 +81,11 @@
         Assert.Equal(content, stored);
         if (uploadType == UploadTypeEnum.oss) Assert.Equal($"http://127.0.0.1:5080/recordings/{item.DeviceNo}/{name}", url);
         if (uploadType == UploadTypeEnum.ftp) Assert.Equal($"ftp://127.0.0.1:2121/recordings/{name}", url);
+        if (uploadType == UploadTypeEnum.http)
+        {
+            Assert.StartsWith("http://127.0.0.1:5080/files/", url);
+            Assert.Equal(100, item.UploadProgress);
+        }
     }
 
     [Fact]
@@ -66,18 +96,33 @@
         // only the remaining 1,500,000.
         var content = Random.Shared.GetItems<byte>([1, 2, 3, 4], 2_500_000);
         var item = CachedFile(content);
-        var tus = new TusClient(server.Http);
-        var upload = await tus.CreateAsync(new Uri("http://127.0.0.1:5080/files/"), content.Length,
-            new Dictionary<string, string>(), default);
-        await tus.PatchAsync(upload, new MemoryStream(content[..1_000_000]), 0, _ => { }, default);
+        var upload = await StartTusUpload(content, 1_000_000);
         // Saving the upload's URL as the renewal URL is what makes the provider resume it.
-        LiteDbUtils.SetRenewalUrl(item.CacheFilePath, upload.ToString());
+        LiteDbUtils.SetRenewalUrl(item.CacheFilePath, upload);
 
         var url = await Provider(UploadTypeEnum.http).UploadAsync(item, default);
 
         // Getting back the same URL shows the provider continued the existing upload instead of
         // creating a new one.
-        Assert.Equal(upload.ToString(), url);
+        Assert.Equal(upload, url);
+        Assert.Equal(content, await server.Http.GetByteArrayAsync(url));
+        Assert.Equal(100, item.UploadProgress);
+    }
+
+    [Fact]
+    public async Task TusResumesAnUploadThatReceivedNoBytesYet()
+    {
+        using var host = AppStartup.Build([]);
+        // The upload exists on the server but an earlier attempt stopped before its first patch,
+        // so the provider must continue from offset 0 and send all 500,000 bytes.
+        var content = RandomBytes(500_000);
+        var item = CachedFile(content);
+        var upload = await StartTusUpload(content, 0);
+        LiteDbUtils.SetRenewalUrl(item.CacheFilePath, upload);
+
+        var url = await Provider(UploadTypeEnum.http).UploadAsync(item, default);
+
+        Assert.Equal(upload, url);
         Assert.Equal(content, await server.Http.GetByteArrayAsync(url));
         Assert.Equal(100, item.UploadProgress);
     }
